A light can move from CannotUnlocked to CanBeUnlocked, or from CanBeUnlocked to Unlocked, but nothing outside the light learns when that happens. Panels, windows or counters that depend on a light's state have to poll LightUnlockState or guess from the calls they made themselves. Calls that arrive from the wrong state are silently ignored, so callers cannot tell a real step from a no-op. The light should notify interested code whenever its unlock state actually advances, passing the light and the state it left. It should say nothing when a call changes nothing, and nothing at start-up.

Today the light holds its unlock state in the LightUnlockState property, which has a private setter. Two public methods can change it. SetCanbeUnlockState acts only when the record reports CannotUnlocked. It then asks the record to move, copies the record's state back into the property and shows the hidden effect. UnlockLight acts only when the record reports CanBeUnlocked. It then asks the record to unlock, copies the state back and shows the unlocked look for levelRecord.MaxUnlockLevelIndex. Both methods return void, and neither tells anyone that anything happened.

That is the gap. As far as I know of the program, one window takes coins and then calls curLight.UnlockLight(), while a touch panel reads light.LightUnlockState whenever it needs it. A second piece of UI that shows a light's state, such as a counter of lit lights or a hint that another light has become unlockable, would have to be refreshed by hand from every place that calls these methods. It would also have to repeat the light's own guard to know whether the call did anything. That knowledge belongs in the light, which already holds the guard.

I want a public C# event on the light, raised once for each real transition. It carries the light and the state it moved from. The listener can read the new state from light.LightUnlockState, so passing it too would only add a second source of truth. I use Action<MyLight, LightUnlockState> from System, which means adding `using System;` next to `using UnityEngine;`. The file has no event types of its own, and a custom delegate or EventArgs class would be heavier than anything else in it.

I considered a UnityEvent exposed in the inspector. The record's events, UnlockEvent and CompleteAllChallengeEvent, are plain C# events that the light subscribes to in code, though, and the listeners I have in mind are code as well. A plain event matches that style and adds no serialized data to the prefab. I also considered making the two methods return bool so callers could tell a real step from a no-op. I am leaving their signatures alone. A void method may be bound somewhere as a method group or a persistent inspector listener, and changing its return type could quietly break that. The event answers the same question without touching existing call sites.

The event should fire only when the state really moves. Each method first captures levelRecord.LightUnlockState as the previous state, then calls the record, then copies the record's state into the property as it does now. A small private helper compares the property with the captured value and raises the event only when they differ. The guards already make a repeated call a no-op, so the comparison mostly matters if the record's own method refuses to move. The record probably always advances from the guarded state, but the comparison costs nothing and keeps the event from lying if it ever does not.

Appearance handling stays exactly as it is. SetCanBeUnlockedAppearance and SetUnlockAppearance(levelRecord.MaxUnlockLevelIndex) are still called in the same branches and in the same order. The event is raised after the appearance is set, so a listener that inspects the light's visuals or state sees the finished result. The guard conditions, CannotUnlocked for the first method and CanBeUnlocked for the second, are unchanged, and a light still cannot skip from locked straight to unlocked.

Init is deliberately left alone. It reads the stored state through InitLightUnlockState and picks an appearance, but that is loading, not a transition. Raising the event there would make every listener see each light "change" at start-up, and it would fire before most listeners could have subscribed anyway. Listeners that need the initial state can read LightUnlockState after subscribing. I state this in a comment on the event so nobody later adds a raise to Init by mistake.

The SetUnlockAppearance handler on the record's UnlockEvent refreshes the look when a level index is unlocked. It does not touch LightUnlockState, so it is not a state transition and does not raise the new event. The same holds for OnCompleteAllChallenge, which only turns on completeChallengeEffect and unsubscribes itself from CompleteAllChallengeEvent.

On destruction the light should drop its subscribers. OnDestroy already unhooks the light from the record's events. I set the new event to null at the top of that method so a destroyed light does not keep its listeners reachable, and so no listener is called on a dead object if some path reached the helper late. Clearing the event from inside the class is allowed because the event is declared here.

For the raise I copy the delegate into a local and null-check it, rather than using the null-conditional operator. The file is written in the older style, with an explicit get body on LevelId and no newer syntax anywhere, so I match that.

Here is how the two methods behave for concrete inputs. Take a light whose record reports CannotUnlocked. Calling UnlockLight today does nothing, and under the new lines it still does nothing and raises nothing, because the guard fails before any state is captured. Calling SetCanbeUnlockState on the same light today moves the record, copies the new state (presumably CanBeUnlocked) into the property and shows hideEffect. Under the new lines it does the same, and afterwards the event fires once with this light and CannotUnlocked. A second call to SetCanbeUnlockState fails the guard and raises nothing.

In the second case the record reports CanBeUnlocked, and the window calls UnlockLight after subtracting GetUnlockNeedCoin(). Today the record unlocks, the property becomes Unlocked and the unlocked appearance is shown. Under the new lines all of that happens in the same order, and then the event fires with this light and CanBeUnlocked as the previous state. The window does not need to change, and a separate counter can subscribe to every light's event to keep itself current.

A test should check these points. The event fires exactly once for each real step, with the previous state CannotUnlocked for SetCanbeUnlockState and CanBeUnlocked for UnlockLight, and LightUnlockState already holds the new value when the handler runs. Calls from the wrong state raise nothing and leave the state as it was. Init raises nothing in any of the three starting states. After OnDestroy, earlier subscribers are no longer called.

No caller needs to change. LevelId, LightUnlockState, GetUnlockNeedCoin, SetCanbeUnlockState and UnlockLight keep their names, signatures and results. The header comment describes the two stepping methods, so I extend it to say that a real step raises the event and a no-op raises nothing. I also extend the comments inside the methods that say a call does nothing from the wrong state, so they now say it raises nothing as well.

@@ -4,8 +4,10 @@
  * the record's events. CannotUnlocked shows nothing, CanBeUnlocked shows the hidden effect, and
  * Unlocked shows either the unlock effect or a sprite for its progress. SetCanbeUnlockState and
  * UnlockLight each advance the record by one step, only from the expected previous state, so
- * repeated calls do nothing.
+ * repeated calls do nothing. A step that actually moves the record raises LightUnlockStateChanged
+ * with the light and the state it left; a call that changes nothing raises nothing.
  */
+using System;
 using UnityEngine;
 
 public class MyLight : MonoBehaviour
@@ -62,12 +64,23 @@
 
     public LightUnlockState LightUnlockState { get; private set; }
 
+    /// <summary>
+    /// 灯的解锁状态改变时触发，参数为该灯和改变前的状态
+    /// </summary>
+    // Raised only by SetCanbeUnlockState and UnlockLight when the state really advances, after the
+    // new appearance is set. Init reads the stored state and does not raise it; read
+    // LightUnlockState after subscribing to learn the current state.
+    public event Action<MyLight, LightUnlockState> LightUnlockStateChanged;
+
     private LightsSystem lightsSystem;
 
     #region 创建/销毁
 
     void OnDestroy()
     {
+        // A destroyed light keeps no listeners.
+        LightUnlockStateChanged = null;
+
         if (levelRecord != null)
         {
             levelRecord.UnlockEvent -= SetUnlockAppearance;
@@ -168,23 +181,46 @@
     public void SetCanbeUnlockState()
     {
         // Acts only from CannotUnlocked, so a light that is already unlockable or unlocked keeps
-        // its look.
+        // its look and raises nothing.
         if (levelRecord.LightUnlockState == LightUnlockState.CannotUnlocked)
         {
+            var previousState = levelRecord.LightUnlockState;
             levelRecord.SetCanbeUnlockLightState();
             LightUnlockState = levelRecord.LightUnlockState;
             SetCanBeUnlockedAppearance();
+            RaiseLightUnlockStateChanged(previousState);
         }
     }
 
     public void UnlockLight()
     {
-        // Acts only from CanBeUnlocked, so a locked light cannot skip straight to unlocked.
+        // Acts only from CanBeUnlocked, so a locked light cannot skip straight to unlocked and
+        // raises nothing.
         if (levelRecord.LightUnlockState == LightUnlockState.CanBeUnlocked)
         {
+            var previousState = levelRecord.LightUnlockState;
             levelRecord.UnlockLight();
             LightUnlockState = levelRecord.LightUnlockState;
             SetUnlockAppearance(levelRecord.MaxUnlockLevelIndex);
+            RaiseLightUnlockStateChanged(previousState);
+        }
+    }
+
+    /// <summary>
+    /// 状态确实改变时通知监听者
+    /// </summary>
+    private void RaiseLightUnlockStateChanged(LightUnlockState previousState)
+    {
+        // If the record did not move, there is no change to report.
+        if (LightUnlockState == previousState)
+        {
+            return;
+        }
+
+        var handler = LightUnlockStateChanged;
+        if (handler != null)
+        {
+            handler(this, previousState);
         }
     }
 
